The integer property does not always keep its value inside its allowed range. Narrowing the minimum or maximum leaves an out-of-range value in place, and swapping values with another property stores the incoming value unchecked. The value should always respect the current bounds.

The `Value` setter is the only place that clamps. It raises the before/after change notifications, pulls anything below `mMinValue` up to it, and pulls anything above `mMaxValue` down to it. The `MinValue` and `MaxValue` setters only store the new bound and never look at `mValue`. `SwapValue` treats its two sides differently. It writes the other property through its `Value` setter, so that side is clamped and notified. It writes its own side straight into `mValue`, so that side is neither clamped nor notified. In both cases the property can report a value outside its own range, and listeners on this side miss a change they should see.

For the bounds, I plan to re-run the current value through the `Value` setter, and only when it is now out of range. That reuses the existing clamping and notification logic instead of copying it. It also leaves notifications untouched when narrowing the range does not affect the value. For the swap, I plan to assign this side through `Value` as well, which makes both sides behave the same. The return value still compares the two values after the assignment, so it keeps meaning "the values differ after the swap".

Some examples. Take a property holding 50 with bounds 0..100. Setting `MaxValue = 10` leaves `Value` at 50 today. Afterwards it becomes 10 and fires the change events. Setting `MinValue = 60` on the same property moves it to 60. Now take a property with range 0..10 holding 5 that swaps with one holding 99. Today it ends at 99. Afterwards it ends at 10, and the other side still gets 5.

Some edge cases. If a caller sets `MinValue` above `MaxValue`, the `Value` setter checks the minimum first, so the value follows the minimum. That matches how the setter already resolves that conflict. `fValueAsObject` still writes `mValue` directly. It looks like a deliberate raw path, so I leave it alone. Tests should cover several things: narrowing each bound moves the value and raises the change events; a bound change that leaves the value in range changes nothing; and a swap with a wider-ranged property clamps this side and reports correctly whether the values differ.

@@ -58,13 +58,27 @@
 		public Int32 MinValue
 		{
 			get { return mMinValue; }
-			set { mMinValue = value; }
+			set
+			{
+				mMinValue = value;
+				if (mValue < mMinValue)
+				{
+					Value = mValue;
+				}
+			}
 		}
 
 		public Int32 MaxValue
 		{
 			get { return mMaxValue; }
-			set { mMaxValue = value; }
+			set
+			{
+				mMaxValue = value;
+				if (mMaxValue < mValue)
+				{
+					Value = mValue;
+				}
+			}
 		}
 
 		public override Object fValueAsObject
@@ -117,7 +131,7 @@
 		{
 			Int32 tValue = ((CIntProp)aDataProp).Value;
 			((CIntProp)aDataProp).Value = mValue;
-			mValue = tValue;
+			Value = tValue;
 			return !IsEqual((CIntProp)aDataProp);
 		}
 
